Several configuration round-trip tests do not prove what they claim. The user-over-machine test and the delete test read back without ever reloading the configuration, so a value or a deletion that never reached the stored file would still pass. The delete test also says that only the scope's own value is removed, yet it never deletes a user value that covers a machine value. Make every test confirm its result from the stored configuration, and cover that delete case, so that a persistence or scoping fault is caught. Keep all existing checks.

The purpose of these tests is a round trip: write through one manager, then show that the stored configuration gives the value back. The integer test and the password test do this, because both call RoboXMLConfig.ReloadConfig before the final read. The user-over-machine test and the delete test never call it. The header comment admits as much by saying that only some tests reload. For those two, everything asserted may come from state already held in memory, so they say nothing certain about the file.

Take the delete test with its own values. The machine scope writes true, DeleteSetting returns true, and the same machine manager then reads with a default of false and gets false. Suppose DeleteSetting dropped the key in memory but never saved. The present assertions still pass, since the reading manager is the one that deleted. With a reload and a newly opened manager before a second read, that faulty store would return the true still sitting in the file, and Assert.False would fail. That is the difference I want the test to make.

The second gap is in what the delete test's name promises. It is called DeleteSettingRemovesOnlyTheScopesValue, but the only user-scope deletion it makes is one where the user scope holds nothing, so the expected answer is false and nothing is removed. A deletion that really removes a user value while a machine value lies under it is never exercised. An implementation that finds a user value and then clears the key in both scopes would get through.

To close that gap I let the user scope write false over the machine's true. A user manager opened after a reload must then read false even when the default passed is true, which proves that the value is really stored and is not the default coming back. DeleteSetting on that manager must return true. After another reload, the user scope read with a default of false must give true again, and so must the machine scope. If the deletion had also taken the machine value, both reads would fall back to false and fail. I pick the defaults opposite to the expected values on purpose, so that a missing key can never look like success.

The user-over-machine test needs the same treatment in two spots. Before the user scope writes anything, its read of "machine" is repeated after a reload, so the fall-through is checked against what is stored. After the user write, "user" is read again from both scopes, each time through a manager opened after a reload. If the user write stayed in memory only, the present reads would still return "user", while the reloaded ones would return "machine" and fail.

For the mechanics I prefer one small private helper, Reopen, which reloads and then opens a manager for the given scope. The alternative that the code suggests is to repeat the ReloadConfig call before each Open, as the integer and password tests do now. With this many reads that becomes noisy, and it is easy to forget one, which is how the gap arises in the first place. Putting the reload inside Open itself would be shorter still, but then the tests could no longer read without a reload. The existing assertions about what another manager sees straight after a write would quietly change their meaning. So Open stays as it is, and the two tests that reload by hand move over to the helper with the same calls in the same order.

One point needs care: managers that were opened before a reload. These lines do not settle whether such a manager follows the reloaded configuration or keeps hold of the old one, and a write through a stale one might be lost. I therefore do not rely on it. Wherever a test goes on after a reload, it takes a manager opened after that reload: the user variable is reassigned before it writes "user", and the machine variable is reassigned before it deletes. The machine variable is also captured by the lambdas given to Assert.Throws, which is harmless, because each lambda runs at once and sees the current manager.

All present checks stay. The reads that follow a write directly still matter, since they pin what callers see without reloading, and the reloaded reads come in addition to them. The one deletion I check only after a reload is the new user-scope one. What an already open manager shows immediately after an override disappears is a separate question, and I would rather not pin it here without knowing what is intended.

After the machine deletion, both forms of read are repeated on a reopened manager: the one with a default must return false, and the one without must throw XmlException. The second is the stronger of the two, because it tells an absent key apart from a stored false. Since the user value is already gone at that stage, nothing is left in either scope to answer the read.

The header comment has to change as well, because its sentence about some tests reloading is no longer accurate once all of them do. ReloadConfig is called on the type, so reloading more often could probably affect other tests that run at the same time, which still has to be checked. Two tests here do it already, though, so it is not a new kind of risk. Fresh keys keep the stored values apart as before, and nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Checks values written through RoboConfigManager over RoboXMLConfig by reading them back through
  * a newly opened manager. Each test writes under its own fresh key, so tests sharing the store
- * never see each other's values. Some tests call RoboXMLConfig.ReloadConfig before reading, so the
- * value has to come back from the stored file. Machine and user scope managers are opened on the
+ * never see each other's values. Every test also reads after RoboXMLConfig.ReloadConfig, so what it
+ * wrote or deleted has to show in the stored file. Machine and user scope managers are opened on the
  * same configuration name, and the tests pin how a value in one scope shows through the other.
  */
 using System;
@@ -29,6 +29,16 @@
             return new RoboConfigManager<RoboXMLConfig>(ConfigHelpers.c_strConfigName, scope, true);
         }
 
+        /// <summary>
+        /// Reloads the configuration and then opens a manager, so that whatever it reads must have
+        /// reached the file. Tests do not go on using managers opened before the reload.
+        /// </summary>
+        private static RoboConfigManager<RoboXMLConfig> Reopen(ConfigScope scope)
+        {
+            RoboXMLConfig.ReloadConfig();
+            return Open(scope);
+        }
+
         [Fact]
         public void MachineScopeValueIsWrittenAndReadBackFromTheFile()
         {
@@ -37,9 +47,8 @@
             Assert.Equal(ConfigScope.Machine, machine.Scope);
             machine.DescendPath("FTP", true).Write(strKey, 42);
 
-            // Reloading before the read means the 42 must have reached the file.
-            RoboXMLConfig.ReloadConfig();
-            Assert.Equal(42, Open(ConfigScope.Machine).DescendPath("FTP").Read(strKey, 0));
+            // Reopening reloads before the read, so the 42 must have reached the file.
+            Assert.Equal(42, Reopen(ConfigScope.Machine).DescendPath("FTP").Read(strKey, 0));
         }
 
         [Fact]
@@ -50,11 +59,17 @@
             IConfigManager user = Open(ConfigScope.User);
             // The user scope has no value of its own yet, so it reads the machine value.
             Assert.Equal("machine", user.Read(strKey, ""));
+            // The machine value shows through from the stored file as well.
+            user = Reopen(ConfigScope.User);
+            Assert.Equal("machine", user.Read(strKey, ""));
 
             user.Write(strKey, "user");
             Assert.Equal("user", user.Read(strKey, ""));
             // After the user-scope write, a machine-scope manager also reads "user".
             Assert.Equal("user", Open(ConfigScope.Machine).Read(strKey, ""));
+            // Both scopes still read "user" once the configuration is loaded again.
+            Assert.Equal("user", Reopen(ConfigScope.User).Read(strKey, ""));
+            Assert.Equal("user", Reopen(ConfigScope.Machine).Read(strKey, ""));
         }
 
         [Fact]
@@ -68,10 +83,29 @@
             Assert.False(Open(ConfigScope.User).DeleteSetting(strKey));
             Assert.True(machine.Read(strKey, false));
 
+            // A user value covers the machine value. The default passed to each read is the
+            // opposite of the expected value, so a missing key cannot pass for a stored one.
+            IConfigManager user = Open(ConfigScope.User);
+            user.Write(strKey, false);
+            user = Reopen(ConfigScope.User);
+            Assert.False(user.Read(strKey, true));
+
+            // Deleting the user value brings the machine value back in both scopes.
+            Assert.True(user.DeleteSetting(strKey));
+            user = Reopen(ConfigScope.User);
+            Assert.True(user.Read(strKey, false));
+            machine = Open(ConfigScope.Machine);
+            Assert.True(machine.Read(strKey, false));
+
             Assert.True(machine.DeleteSetting(strKey));
             Assert.False(machine.Read(strKey, false));
             // Read with a default returns the default once the key is gone, while Read without one
             // throws XmlException.
+            Assert.Throws<System.Xml.XmlException>(() => machine.Read<bool>(strKey));
+
+            // The key must be gone from the stored file too.
+            machine = Reopen(ConfigScope.Machine);
+            Assert.False(machine.Read(strKey, false));
             Assert.Throws<System.Xml.XmlException>(() => machine.Read<bool>(strKey));
         }
 
@@ -86,9 +120,8 @@
             // password's plain UTF-8 bytes.
             byte[] stored = machine.Read<byte[]>(strKey);
             Assert.NotEqual(Encoding.UTF8.GetBytes("s3cret"), stored);
-            RoboXMLConfig.ReloadConfig();
             bool bAllowShow;
-            Assert.Equal("s3cret", Open(ConfigScope.Machine).ReadPassword("", strKey, out bAllowShow));
+            Assert.Equal("s3cret", Reopen(ConfigScope.Machine).ReadPassword("", strKey, out bAllowShow));
             Assert.True(bAllowShow);
         }
     }
